Control accounts can only be deleted or read one at a time, or read all together. A caller working with a chosen handful has to write its own loop, and one wrong id halfway through can leave the earlier deletions done. Let callers delete or fetch several accounts by their ids in one request. If any id is not defined, the request should be refused with an error naming the unknown ids, before anything is deleted. A repeated id counts once, and fetched accounts come back in the order asked. Callers should also be able to ask beforehand which ids are unknown. Existing calls keep working as they do.

Today this class offers two granularities. Delete, GetCtrlAccount and Contains each take one accountid, and GetCtrlAccounts takes nothing and returns the whole set. Nothing sits between them. A caller that has three accounts selected must either loop over the single-account calls or load everything and filter it afterwards. The comment inside Delete says outright that these members pass straight through to CtrlAccountAccess and that no checks are added at this layer, so such a loop gets no help from here.

The fetch side is merely awkward, but the delete side has a real trap. Suppose "001" is defined and "999" is not, and a caller wants both removed. With the present lines it calls Delete("001"), which goes directly to the access object, and then Delete("999"). Whatever the access layer makes of the second call, the first has already been issued. The caller can avoid that only by remembering to run Contains over every id first, and that precaution belongs in one place and not in each caller.

Whether the half-finished state survives depends on the transaction. I know that CtrlAccountFacade builds its rules object with a null transaction, while ItemRules and FetchCalc hand over the one they are running under. With a null transaction each delete probably commits on its own, so there is nothing to roll back. That makes checking all ids before the first delete worthwhile, and I want that order to be part of the contract.

I considered giving Delete a bool result, or making the single-account call refuse unknown ids. Both alter something callers already have, and the second would introduce an exception where there may be none now. An overload of Delete taking a string array leaves the existing signature and body alone. The same goes for GetCtrlAccounts: the parameterless form stays, and a form with an array of ids joins it. A call that passes a string still binds to the string version, so ItemRules asking for one account is unaffected.

For the fetch result I return a CtrlAccount array and not a CtrlAccountCollection. Building a collection here would mean relying on how it is constructed and filled, which this class never does; it only passes one along, to the access layer in Update and from it in GetCtrlAccounts. An array needs nothing beyond the type itself, and it expresses the ordering promise plainly: position i holds the account for the i-th distinct id.

The check itself deserves to be public, because a screen or a batch job may want to tell the user which ids are wrong before attempting anything. GetMissingAccountIds goes through the ids, asks the existing Contains for each, and returns the unknown ones once each, in the order they first appear. An empty result means the whole selection is usable. A private GetSelectedIds builds on it: it throws an ArgumentException if anything is missing and otherwise returns the distinct ids. Both the new Delete and the new fetch start from that helper, so they cannot drift apart on what counts as a valid selection.

Going back to the first example, Delete on an array of "001" and "999" now finds "999" missing and throws with the text "Unknown control accounts: 999", to which the framework adds the parameter name. The access layer's Delete has not been called at all at that point, so "001" is still there. For a second example, take "002", "001", "002" with both accounts defined. A hand-written loop over GetCtrlAccount reads "002" twice. The new fetch returns two accounts, "002" first and "001" second.

Dropping repeats matters more for deletion than for reading. Without it, the second "002" would pass the advance check and then be sent to the access layer after the account had already gone. The comparison is StringCollection's ordinary exact match, so ids differing only in letter case count as separate. If the database treats them as equal, the later delete probably finds nothing to do; I would not build case rules into this class on a guess. An empty array yields no missing ids, no deletes and an empty fetch result, which is the natural reading of an empty selection.

The advance check is not a lock. Another session could remove an account between the check and the fetch, and a delete can still fail for reasons of its own. In that situation a caller that needs full atomicity must supply a transaction, as it would for any sequence of calls. I say so in the summary of the new Delete so nobody reads more into the check than it gives.

The price is extra lookups: one Contains call per known id before the actual work, with a repeated known id looked up again. For a selection a person makes that is acceptable. Comparing against the full list would save round trips but would tie this class to how the collection is enumerated. The existing comment in Delete also has to change, since it would no longer be true that no member adds checks here; it now separates the pass-through members from those taking several ids.

A test should pin down that a mixed selection throws, names only the unknown ids and leaves the defined account in place. Next to that I want a repeated id in a fetch to produce one entry with the order kept, and an empty array to be accepted. GetMissingAccountIds should list an unknown id once even if it is passed twice. One further check that Delete with a single string still goes straight to the access layer guards the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Data.SqlClient;
 using SELSARO.U8.Budget.SystemFramework;
 using SELSARO.U8.Budget.BO;
@@ -7,7 +8,7 @@
 namespace SELSARO.U8.Budget.Rules
 {
     /// <summary>
-    /// CtrlAccountRules类。
+    /// CtrlAccountRules类。支持对单个、多个或全部账套的操作。
     /// </summary>
     public class CtrlAccountRules:RulesBase
     {
@@ -56,9 +57,22 @@
         /// <param name="accountid"></param>
         public void Delete(string accountid)
         {
-            // All of these members pass straight through to CtrlAccountAccess with this instance's
-            // login and transaction. No checks are added at this layer.
+            // The members for one account or for all accounts pass straight through to CtrlAccountAccess
+            // with this instance's login and transaction. Only those taking several ids add checks.
             GetAccess().Delete(accountid);
+        }
+
+        /// <summary>
+        ///  删除多个CtrlAccount,存在未定义的accountid时不删除任何对象;需要整体回滚时由调用方提供事务
+        /// </summary>
+        /// <param name="accountids"></param>
+        public void Delete(string[] accountids)
+        {
+            // GetSelectedIds checks every id before the first delete is issued.
+            foreach(string accountid in GetSelectedIds(accountids))
+            {
+                GetAccess().Delete(accountid);
+            }
         }
 
         /// <summary>
@@ -81,6 +95,22 @@
         }
 
         /// <summary>
+        ///  按给定顺序获取多个对象,重复的accountid只返回一次
+        /// </summary>
+        /// <param name="accountids"></param>
+        /// <returns></returns>
+        public CtrlAccount[] GetCtrlAccounts(string[] accountids)
+        {
+            StringCollection ids = GetSelectedIds(accountids);
+            CtrlAccount[] accounts = new CtrlAccount[ids.Count];
+            for(int i = 0; i < ids.Count; i++)
+            {
+                accounts[i] = GetAccess().GetCtrlAccount(ids[i]);
+            }
+            return accounts;
+        }
+
+        /// <summary>
         ///  是否包含相同的CtrlAccount
         /// </summary>
         /// <param name="accountid"></param>
@@ -88,6 +118,26 @@
         public bool Contains(string accountid)
         {
             return GetAccess().Contains(accountid);
+        }
+
+        /// <summary>
+        ///  获取未定义的accountid,全部已定义时返回空数组
+        /// </summary>
+        /// <param name="accountids"></param>
+        /// <returns></returns>
+        public string[] GetMissingAccountIds(string[] accountids)
+        {
+            StringCollection missing = new StringCollection();
+            foreach(string accountid in accountids)
+            {
+                if(!missing.Contains(accountid) && !Contains(accountid))
+                {
+                    missing.Add(accountid);
+                }
+            }
+            string[] result = new string[missing.Count];
+            missing.CopyTo(result, 0);
+            return result;
         }
 
         /// <summary>
@@ -101,5 +151,32 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        ///  检查accountid是否都已定义,并去掉重复项
+        /// </summary>
+        /// <param name="accountids"></param>
+        /// <returns></returns>
+        private StringCollection GetSelectedIds(string[] accountids)
+        {
+            string[] missing = GetMissingAccountIds(accountids);
+            if(missing.Length > 0)
+            {
+                throw new ArgumentException("Unknown control accounts: " + string.Join(", ", missing), "accountids");
+            }
+            StringCollection ids = new StringCollection();
+            foreach(string accountid in accountids)
+            {
+                if(!ids.Contains(accountid))
+                {
+                    ids.Add(accountid);
+                }
+            }
+            return ids;
+        }
+
+        #endregion
+
     }
 }
